A trap can show effects from two stages at once. The four trap effects are reused for every cast, but casting again only switches the flying effect on. An idle, alert or explosion effect left from the last cast stays visible, and a countdown still pending can raise the alert on a trap that is flying again. Stopping the same trap twice leaves two countdowns running, one of which can no longer be cancelled. Each trap should show only the effect of its current stage, in all four directions, with a new cast or a repeated stop replacing whatever was pending.

Each trap has four effects, fxFly, fxIdle, fxAlert and fxExplosion, and they are meant to follow one another. The present code never states that order as a rule. Each method switches on the effect it wants and switches off whichever ones its author expected to be on. As long as every cast runs through stop, alert and explosion in turn, that works. When a step is skipped, repeated or overtaken by the next cast, two effects stay on together.

The clearest gap is in ProcessSkill. At the start of a cast it calls SetActive(true) on the four fxFly objects and does nothing else to the effects. It hides nothing from the cast before, and it does not touch the coroutine that may still be waiting to turn an idle trap into an alerting one. The same effect objects serve every cast, so whatever the last cast left behind goes out with the new one.

Take a skill duration of 5 seconds. The coroutine waits for the duration minus timeAlertExploision, which is the 5 minus 2 of the comment beside it, so the alert is due 3 seconds after a stop. Say the up trap is stopped at time 0 and the player casts again at time 2. Under the present lines the trap flies off with fxIdle still on, and at time 3 the old coroutine turns fxAlert on and fxIdle off. From then on the trap shows the flying and the alert effect together, although its own countdown has not begun.

If that second trap is then stopped at 2.5, things get worse. ChangeStatusSkill_Top overwrites IE_StatusSkill_Top with the new coroutine, so nothing holds the old one any more, yet it keeps running. At time 3 it swaps idle for alert, half a second into a stage that should last three. With the new code the cast at time 2 stops the old timer and leaves only fxFly on. The stop at 2.5 starts a single timer, and the alert comes at 5.5.

The lost handle also matters within one cast. If SetPosTrapStop runs twice for the same direction, two coroutines run and only the second can be stopped. RemoveTrapTimeUp stops that second one and shows the explosion, and the first one can then still switch fxAlert on over it. The check in RemoveTrapTimeUp exists to prevent exactly that, and it fails because it knows of only one handle.

The smallest remedy would be to add a few SetActive(false) and StopCoroutine calls to ProcessSkill and the stop methods. I don't want to do that, because every such line would be needed four times. The status code already has four starter methods and four coroutines whose bodies differ only in which trap they serve, and RemoveTrapTimeUp spells out the same five steps per case. A rule kept in that many copies is easily broken in one of them.

So I give the rule a single home. A small private enum, TrapPhase, names the four stages, and ShowPhase sets all four effects by comparing each with the requested stage. It is then impossible for two of them to be left on by a caller that forgot one. Launching, stopping, alerting and exploding all go through it, and the four coroutines become one, IEChangeStatusSkill, which takes the trap's effects as its argument just as the old ones did.

The timers need one handle per trap. An array indexed by the direction code would do, but then every helper would need both the code and the effects, and a mismatched pair would compile without complaint. A dictionary keyed by the effects object needs only the one argument. An entry exists only while its timer is pending: StopStatusTimer removes it on cancelling, and the coroutine removes its own entry just before it shows the alert.

The order inside StartStatusTimer matters. StartCoroutine runs the body up to its first yield straight away, so the new handle goes into the dictionary before the call. The old timer is stopped before that, so the entry never points at a coroutine that has been replaced. The first step of the coroutine still shows the idle effect, which now hides fxFly as well, so the separate SetActive(false) in each case of SetPosTrapStop has no work left to do.

The public methods keep their signatures and their switch on dir. A direction outside 1 to 4 still matches no case and does nothing, and the debug texts such as "Stop UP" and "RemoveTrap_Top" stay as they are. I considered folding those switches away too, but each stop case also sets its own flag and moves its own transform. Merging that would be a separate concern from which effect is visible.

Some results do change on purpose. A new cast now switches fxExplosion off, which cuts short an explosion that is still playing when the next cast starts. I think that is right, because the effect presumably hangs on the trap's transform and would be carried to the player's cell. It also lets the next explosion begin from an inactive object, since SetActive(true) on an active one does nothing. Whether the explosion effect already switches itself off elsewhere still has to be checked; if it does, the extra call is harmless.

A stop that arrives for a trap which has already exploded, or is already alerting, now puts it back to idle alone and starts a full countdown. Today it would show idle on top of whatever was there. Neither case should come up often, but a single visible stage that matches the latest instruction is easier to read than a mixture. A second RemoveTrapTimeUp for the same trap finds no timer and leaves the explosion on, as it does now.

One limit remains. RemoveTrapTimeUp is told only a direction, so a removal meant for the previous cast that arrives after the next launch will set off the new trap. Telling them apart would take something like a cast number from the caller, which is a larger change than this one. This controller is added to the opposing player's object in an online match, so the calls probably follow network messages, and late or repeated ones are a fair thing to expect.

A test should drive one direction through a stop, a new cast before the alert is due and then a wait past the old deadline, and assert that only fxFly is active. A second should stop the same trap twice, explode it and wait beyond both deadlines, expecting only fxExplosion. A third should check the plain sequence with a 5 second duration: idle alone after the stop, then alert alone after 3 seconds. All of them are worth running for each of the four codes, because the switches still choose the effects by hand.

@@ -2,7 +2,8 @@
  * Sends four traps out from the player's cell each cast, one per direction, sliding them every
  * frame until each reaches its range, meets a blocked cell or is stopped from outside.
  * SetPosTrapStop pins a trap at a given spot and starts its idle-then-alert timer, and
- * RemoveTrapTimeUp shows its explosion. Directions are coded 1 up (+z), 2 right (+x), 3 down (-z)
+ * RemoveTrapTimeUp shows its explosion. A trap shows the effect of one stage at a time, and a new
+ * cast ends whatever stage it was still in. Directions are coded 1 up (+z), 2 right (+x), 3 down (-z)
  * and 4 left (-x) in every method here. The temp fields are scratch values shared across these
  * methods, so each caller reads them straight after setting them.
  */
@@ -72,13 +73,27 @@
     private bool tempBool;
 
     /// <summary>
-    /// Handles of the running idle-to-alert coroutines, kept so RemoveTrapTimeUp can stop one
-    /// before it swaps effects.
-    /// </summary>
-    private IEnumerator IE_StatusSkill_Top;
-    private IEnumerator IE_StatusSkill_Bottom;
-    private IEnumerator IE_StatusSkill_Left;
-    private IEnumerator IE_StatusSkill_Right;
+    /// The stages of a trap within one cast, in the order they normally follow each other. Each
+    /// stage has one effect of its own, and ShowPhase keeps the other three hidden.
+    /// </summary>
+    private enum TrapPhase
+    {
+        /// <summary>Sent out by a cast and not yet pinned.</summary>
+        Fly,
+        /// <summary>Pinned by SetPosTrapStop, with the alert still to come.</summary>
+        Idle,
+        /// <summary>Pinned and about to explode.</summary>
+        Alert,
+        /// <summary>Set off by RemoveTrapTimeUp.</summary>
+        Explosion
+    }
+
+    /// <summary>
+    /// Handles of the pending idle-to-alert coroutines, keyed by the effects of the trap they
+    /// belong to. A trap has an entry only while its timer is pending, and never more than one
+    /// timer at a time.
+    /// </summary>
+    private readonly Dictionary<FXSkillSpiderMan, IEnumerator> statusTimers = new Dictionary<FXSkillSpiderMan, IEnumerator>();
     protected override void Start()
     {
         base.Start();
@@ -141,12 +156,12 @@
     {
         Helper.ShowDebug("Bomb Spider Run");
         AnimationSkill();
-        // The flying effect stays on until SetPosTrapStop or RemoveTrapTimeUp hides it for that
-        // direction.
-        dataPlayerSkill.effectSkillSpiderManBottom.fxFly.SetActive(true);
-        dataPlayerSkill.effectSkillSpiderManLeft.fxFly.SetActive(true);
-        dataPlayerSkill.effectSkillSpiderManRight.fxFly.SetActive(true);
-        dataPlayerSkill.effectSkillSpiderManTop.fxFly.SetActive(true);
+        // Launching clears what the previous cast left on each trap. The flying effect then stays
+        // on until SetPosTrapStop or RemoveTrapTimeUp moves that direction to its next stage.
+        LaunchTrap(dataPlayerSkill.effectSkillSpiderManBottom);
+        LaunchTrap(dataPlayerSkill.effectSkillSpiderManLeft);
+        LaunchTrap(dataPlayerSkill.effectSkillSpiderManRight);
+        LaunchTrap(dataPlayerSkill.effectSkillSpiderManTop);
 
         // All four traps start on the centre of the player's cell in x and z, raised to the height
         // of point.
@@ -269,61 +284,74 @@
 
     }
     //Đổi status cho mìn
-    void ChangeStatusSkill_Top()
-    {
-        // The handle is stored so a later RemoveTrapTimeUp for the same direction can stop it.
-        IE_StatusSkill_Top = IEChangeStatusSkill_Top(dataPlayerSkill.effectSkillSpiderManTop);
-        StartCoroutine(IE_StatusSkill_Top);
-    }
-    void ChangeStatusSkill_Left()
-    {
-        IE_StatusSkill_Left = IEChangeStatusSkill_Left(dataPlayerSkill.effectSkillSpiderManLeft);
-        StartCoroutine(IE_StatusSkill_Left);
-    }
-    void ChangeStatusSkill_Bottom()
-    {
-        IE_StatusSkill_Bottom = IEChangeStatusSkill_Bottom(dataPlayerSkill.effectSkillSpiderManBottom);
-        StartCoroutine(IE_StatusSkill_Bottom);
-    }
-    void ChangeStatusSkill_Right()
-    {
-        IE_StatusSkill_Right = IEChangeStatusSkill_Right(dataPlayerSkill.effectSkillSpiderManRight);
-        StartCoroutine(IE_StatusSkill_Right);
-    }
-    IEnumerator IEChangeStatusSkill_Top(FXSkillSpiderMan skillSpiderMan)
-    {
-        skillSpiderMan.fxIdle.SetActive(true);
+    /// <summary>
+    /// Shows the effect of the given stage and hides the other three, so no caller has to know
+    /// which stage the trap was in before.
+    /// </summary>
+    private void ShowPhase(FXSkillSpiderMan effect, TrapPhase phase)
+    {
+        effect.fxFly.SetActive(phase == TrapPhase.Fly);
+        effect.fxIdle.SetActive(phase == TrapPhase.Idle);
+        effect.fxAlert.SetActive(phase == TrapPhase.Alert);
+        effect.fxExplosion.SetActive(phase == TrapPhase.Explosion);
+    }
+    /// <summary>
+    /// Puts a trap into its flying stage for a new cast. The effects are reused from cast to cast,
+    /// so a timer still pending from the last one is stopped before it can raise the alert on a
+    /// trap that is flying again.
+    /// </summary>
+    private void LaunchTrap(FXSkillSpiderMan effect)
+    {
+        StopStatusTimer(effect);
+        ShowPhase(effect, TrapPhase.Fly);
+    }
+    /// <summary>
+    /// Ends whatever stage the trap is in and shows its explosion alone.
+    /// </summary>
+    private void ExplodeTrap(FXSkillSpiderMan effect)
+    {
+        StopStatusTimer(effect);
+        ShowPhase(effect, TrapPhase.Explosion);
+    }
+    /// <summary>
+    /// Starts the idle-then-alert timer of a pinned trap, replacing one that is still pending.
+    /// </summary>
+    private void StartStatusTimer(FXSkillSpiderMan effect)
+    {
+        StopStatusTimer(effect);
+        // The handle is stored before the coroutine starts, because StartCoroutine already runs
+        // the body up to its first yield.
+        IEnumerator timer = IEChangeStatusSkill(effect);
+        statusTimers[effect] = timer;
+        StartCoroutine(timer);
+    }
+    /// <summary>
+    /// Cancels the pending timer of a trap; does nothing when there is none.
+    /// </summary>
+    private void StopStatusTimer(FXSkillSpiderMan effect)
+    {
+        IEnumerator timer;
+        if (statusTimers.TryGetValue(effect, out timer))
+        {
+            StopCoroutine(timer);
+            statusTimers.Remove(effect);
+        }
+    }
+    IEnumerator IEChangeStatusSkill(FXSkillSpiderMan effect)
+    {
+        ShowPhase(effect, TrapPhase.Idle);
         // Example: a duration of 5 seconds shows the alert 3 seconds after the trap stops, 2
         // seconds short of the full duration.
         yield return new WaitForSeconds(GameManager.instance.data.infoSpiderMan.skill.duration - timeAlertExploision);
-        skillSpiderMan.fxAlert.SetActive(true);
-        skillSpiderMan.fxIdle.SetActive(false);
-    }
-    IEnumerator IEChangeStatusSkill_Bottom(FXSkillSpiderMan skillSpiderMan)
-    {
-        skillSpiderMan.fxIdle.SetActive(true);
-        yield return new WaitForSeconds(GameManager.instance.data.infoSpiderMan.skill.duration - timeAlertExploision);
-        skillSpiderMan.fxAlert.SetActive(true);
-        skillSpiderMan.fxIdle.SetActive(false);
-    }
-    IEnumerator IEChangeStatusSkill_Left(FXSkillSpiderMan skillSpiderMan)
-    {
-        skillSpiderMan.fxIdle.SetActive(true);
-        yield return new WaitForSeconds(GameManager.instance.data.infoSpiderMan.skill.duration - timeAlertExploision);
-        skillSpiderMan.fxAlert.SetActive(true);
-        skillSpiderMan.fxIdle.SetActive(false);
-    }
-    IEnumerator IEChangeStatusSkill_Right(FXSkillSpiderMan skillSpiderMan)
-    {
-        skillSpiderMan.fxIdle.SetActive(true);
-        yield return new WaitForSeconds(GameManager.instance.data.infoSpiderMan.skill.duration - timeAlertExploision);
-        skillSpiderMan.fxAlert.SetActive(true);
-        skillSpiderMan.fxIdle.SetActive(false);
+        // The timer is done, so its handle goes before the alert shows.
+        statusTimers.Remove(effect);
+        ShowPhase(effect, TrapPhase.Alert);
     }
     /// <summary>
     /// Pins the trap for dir at (posX, posZ), keeping its current height, so the position given
-    /// replaces wherever it had slid to. It also stops its movement, hides its flying effect and
-    /// starts its idle-then-alert timer.
+    /// replaces wherever it had slid to. It also stops its movement and starts its idle-then-alert
+    /// timer, which leaves only the idle effect showing. A repeated call for the same dir starts
+    /// the timer over.
     /// </summary>
     public override void SetPosTrapStop(int dir, float posX, float posZ)
     {
@@ -336,16 +364,14 @@
                 isStopUp = true;
                 tempVector3.y = transSkillUp.position.y;
                 transSkillUp.position = tempVector3;
-                dataPlayerSkill.effectSkillSpiderManTop.fxFly.SetActive(false);
-                ChangeStatusSkill_Top();
+                StartStatusTimer(dataPlayerSkill.effectSkillSpiderManTop);
                 Helper.ShowDebug(tempVector3, "Stop UP");
                 break;
             case 3:
                 isStopDown = true;
                 tempVector3.y = transSkillDown.position.y;
                 transSkillDown.position = tempVector3;
-                dataPlayerSkill.effectSkillSpiderManBottom.fxFly.SetActive(false);
-                ChangeStatusSkill_Bottom();
+                StartStatusTimer(dataPlayerSkill.effectSkillSpiderManBottom);
 
                 Helper.ShowDebug(tempVector3, "Stop Down");
                 break;
@@ -353,8 +379,7 @@
                 isStopLeft = true;
                 tempVector3.y = transSkillLeft.position.y;
                 transSkillLeft.position = tempVector3;
-                dataPlayerSkill.effectSkillSpiderManLeft.fxFly.SetActive(false);
-                ChangeStatusSkill_Left();
+                StartStatusTimer(dataPlayerSkill.effectSkillSpiderManLeft);
 
                 Helper.ShowDebug(tempVector3, "Stop Left");
                 break;
@@ -362,8 +387,7 @@
                 isStopRight = true;
                 tempVector3.y = transSkillRight.position.y;
                 transSkillRight.position = tempVector3;
-                dataPlayerSkill.effectSkillSpiderManRight.fxFly.SetActive(false);
-                ChangeStatusSkill_Right();
+                StartStatusTimer(dataPlayerSkill.effectSkillSpiderManRight);
                 Helper.ShowDebug(tempVector3, "Stop Right");
                 break;
         }
@@ -425,36 +449,19 @@
         switch (dir)
         {
             case 1:                
-                if (IE_StatusSkill_Top != null) StopCoroutine(IE_StatusSkill_Top);
-                dataPlayerSkill.effectSkillSpiderManTop.fxExplosion.SetActive(true);
-                dataPlayerSkill.effectSkillSpiderManTop.fxFly.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManTop.fxIdle.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManTop.fxAlert.SetActive(false);
+                ExplodeTrap(dataPlayerSkill.effectSkillSpiderManTop);
                 Helper.ShowDebugColor("RemoveTrap_Top");
                 break;
             case 3:
-                if (IE_StatusSkill_Bottom != null) StopCoroutine(IE_StatusSkill_Bottom);
-                dataPlayerSkill.effectSkillSpiderManBottom.fxExplosion.SetActive(true);
-                dataPlayerSkill.effectSkillSpiderManBottom.fxFly.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManBottom.fxIdle.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManBottom.fxAlert.SetActive(false);
+                ExplodeTrap(dataPlayerSkill.effectSkillSpiderManBottom);
                 Helper.ShowDebugColor("RemoveTrap_Bottom");
                 break;
             case 2:
-                if(IE_StatusSkill_Right!=null)StopCoroutine(IE_StatusSkill_Right);
-                dataPlayerSkill.effectSkillSpiderManRight.fxExplosion.SetActive(true);
-                dataPlayerSkill.effectSkillSpiderManRight.fxFly.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManRight.fxIdle.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManRight.fxAlert.SetActive(false);
-
+                ExplodeTrap(dataPlayerSkill.effectSkillSpiderManRight);
                 Helper.ShowDebugColor("RemoveTrap_Right");
                 break;
             case 4:
-                if(IE_StatusSkill_Left!=null) StopCoroutine(IE_StatusSkill_Left);
-                dataPlayerSkill.effectSkillSpiderManLeft.fxExplosion.SetActive(true);
-                dataPlayerSkill.effectSkillSpiderManLeft.fxFly.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManLeft.fxIdle.SetActive(false);
-                dataPlayerSkill.effectSkillSpiderManLeft.fxAlert.SetActive(false);
+                ExplodeTrap(dataPlayerSkill.effectSkillSpiderManLeft);
                 Helper.ShowDebugColor("RemoveTrap_Left");
                 break;
         }
